Only the tap-by-tap path through the opening cartoon is checked to mark the cartoon as seen. The skip button, which every other test relies on, is never checked for this. Neither is a later run coming back to the start screen without the cartoon. Both paths should be covered.

Today the first test taps through the three cartoon pages. It then asserts four things: the cartoon is inactive, StartForm is shown, the third character of the saved "Guide" pref is '1', and `Global.NewbinGuideMgr.CheckGuide(1, "")` returns false. `StartAtStartScreen` takes the other route and clicks `CartoonForm OnClickSkip`. Nothing asserts that skipping leaves the same saved state. If skip only opened StartForm and forgot to write the guide flag, every test that does not restart would still pass. The cartoon would then replay on every launch.

I want a second test that skips from page one and makes the same four checks. To avoid copying them, I am moving them into one helper next to `StartAtStartScreen`. The tap test calls it where it made the checks before, so that test keeps every check. I am not putting the checks inside `StartAtStartScreen` itself, because then every test would depend on them and one break in the guide flag would fail the whole suite. I keep them in the two cartoon tests only.

The new test also quits and restarts, following the pattern in the start-button test (`Application.Quit()` then `Harness.Restart()`). The "once" in the test names should mean once across runs, not just a false return from `CheckGuide` in the same run. After the restart it asserts `Shown("CartoonForm")` is false and `Shown("StartForm")` is true. I use `Shown` rather than `Form(...) == null` because the cartoon may be hidden rather than destroyed, and `Shown` covers both cases.

For example, say a skip leaves "Guide" with something other than '1' at index 2. Today no test asserts it. With the new test, the helper's `Assert.Equal('1', ...)` fails. If the guide were written but not read back on restart, `Shown("CartoonForm")` would come back true after `Harness.Restart()`, and the test would fail there. The tap test behaves exactly as before. The comment about what "once" means moves into the helper, reworded to speak for both tests.

@@ -62,6 +62,18 @@
         Do("click CartoonForm OnClickSkip", "wait 0.5");
     }
 
+    /// <summary>The cartoon has given way to StartForm and is saved as seen.</summary>
+    static void AssertCartoonDone(CartoonForm cartoon)
+    {
+        Assert.False(cartoon.gameObject.activeSelf);
+        Assert.True(Shown("StartForm"));
+        // The third character of the saved "Guide" string becomes '1'. Together with CheckGuide(1,
+        // "") returning false, this is what the cartoon tests mean by opening the start screen
+        // only once.
+        Assert.Equal('1', PlayerPrefs.GetString("Guide")[2]);
+        Assert.False(Global.NewbinGuideMgr.CheckGuide(1, ""));
+    }
+
     /// <summary>A later start on saved prefs, past the cartoon.</summary>
     static void RestartWith(string key, int value)
     {
@@ -86,13 +98,23 @@
         Assert.False(cartoon.t2.gameObject.activeSelf);
         // The third tap ends the cartoon. The wait lets StartForm open in its place.
         Do("click CartoonForm OnClickTexture3", "wait 0.5");
-        Assert.False(cartoon.gameObject.activeSelf);
+        AssertCartoonDone(cartoon);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SkippingTheCartoonMarksItSeenSoTheNextRunStartsOnTheStartScreen()
+    {
+        // Skip from page one, before any tap.
+        Harness.Start();
+        CartoonForm cartoon = Harness.Form<CartoonForm>("CartoonForm");
+        Do("click CartoonForm OnClickSkip", "wait 0.5");
+        AssertCartoonDone(cartoon);
+        // The next run goes straight to the start screen without the cartoon.
+        Application.Quit();
+        Harness.Restart();
+        Assert.False(Shown("CartoonForm"));
         Assert.True(Shown("StartForm"));
-        // The third character of the saved "Guide" string becomes '1'. Together with CheckGuide(1,
-        // "") returning false, this is what the test name calls opening the start screen only
-        // once.
-        Assert.Equal('1', PlayerPrefs.GetString("Guide")[2]);
-        Assert.False(Global.NewbinGuideMgr.CheckGuide(1, ""));
         Assert.Empty(Engine.Exceptions);
     }
 
